When a baseview is dropped from a report, its joins can be cleared, but that removal deliberately leaves filters alone. The only other option wipes every WHERE and HAVING filter in the report. So a caller cannot remove just the filters that belong to the dropped baseview. It has to either keep filters that point at a baseview no longer in the query, or throw away unrelated filters the user set up. Add an option to the baseview removal that also drops that baseview's own filters and keeps all other filters. Existing calls must behave exactly as they do now.

RemoveBaseViewJoins walks the list with a step-back loop. It removes inner joins when either side, cast to Column, has the given BaseViewName. It also removes hidden connection-id joins, matched either by a Column from that baseview or by the literal text "<BaseViewName>.HON000_ConnectionID". Its summary says plainly that it leaves filters alone: relations of type FilterCondition and HavingClauseFilterCondition fall through both branches untouched. The only bulk way to get rid of filters is RemoveFilters, which removes every filter of both kinds no matter which baseview it refers to.

That leaves a gap when one baseview leaves a report. After its joins are gone, any filter built on one of its columns still sits in the collection and still points at a baseview that is no longer joined in. A caller has two poor choices: call RemoveFilters and lose every filter in the report, or iterate the collection itself and remove by instance. The second route is awkward here. Remove goes through List.Remove and Equals, and the non-generic enumerator throws. The collection is the natural owner of "remove what belongs to this baseview", so the option belongs next to the existing join removal.

I want this to be an option on the existing operation rather than a separate method, because that is how a caller would think of it: remove this baseview's relations, optionally including its filters. I keep the one-argument RemoveBaseViewJoins(string BaseViewName) with exactly its current behaviour by making it delegate with false. Anything that calls it today gets the same result. The new overload takes a bool IncludeFilters, following the file's PascalCase parameter style. When that is false the loop body behaves identically to today, because the new branch is guarded by IncludeFilters and is reached only for filter types, which previously matched nothing.

How a filter is matched needs care. Inner-join sides are cast to Column directly, which is safe only because inner joins always hold Columns. Filter sides do not: the right-hand side of a filter is quite probably a literal value held as a string or similar object, and a hard cast would throw InvalidCastException. So the filter branch goes through a small private helper, SideBelongsToBaseView, which uses an as-cast to Column. It returns true only for a non-null Column whose BaseViewName equals the name given. Anything else, including null or a string, simply does not match. I check both sides so that a filter comparing a column of the dropped baseview with a column of another baseview also goes. That filter could not be evaluated once the baseview is gone.

I considered extending the string-text matching used for hidden connection-id joins to filters as well, so that a filter side spelled as "BaseView.Column" text would be caught. I decided against it. That text form is specific to the connection-id column, and guessing a baseview from an arbitrary filter value would risk removing a filter whose literal happens to start with the baseview name. Matching only real Column sides keeps the rule predictable, and the doc comment states it.

I also considered rewriting the existing hidden-join branch to use the new helper, since its "is Column and BaseViewName ==" checks are the same test. That would be a pure refactor with no visible effect, and the task does not ask for it, so I leave those lines as they are. The helper serves the new branch only.

Two examples. Take a collection holding an inner join A.x = B.y, a filter on A.z compared with "5", and a HAVING filter on C.w compared with "1". RemoveBaseViewJoins("A") now leaves the two filters, and it will still do so after the change because it passes false. RemoveBaseViewJoins("A", true) removes the join and the A.z filter and leaves only the C.w HAVING filter. The step-back after RemoveAt makes the loop look at the same index again. So two adjacent matching filters are both removed, just as adjacent joins are today.

The comments need updating so they stay true. The summary on the one-argument method still says it leaves filters alone, which remains correct for that overload. The new overload gets its own summary describing the option and the Column-only matching. The file header currently says the collection can remove one baseview's joins or all filters in bulk; it should mention that the joins can optionally be removed together with that baseview's filters. The RemoveFilters summary gets a pointer to the baseview-scoped option, so a reader choosing between them sees both.

Nothing else has to change. The Report class constructs the collection and exposes it through its Relations property. Relation reads parent.Parent for the report type; neither depends on the removal methods' signatures. Adding an overload keeps every existing call site compiling against the same one-argument method.

A test should pin down several cases. With false or the one-argument form, filters on the named baseview survive. With true, WHERE and HAVING filters with a Column from that baseview on either side are removed, and filters on other baseviews remain. A filter whose right side is a string literal equal to the baseview name, or to "<BaseViewName>.HON000_ConnectionID", is not removed. Two consecutive matching filters are both removed. Joins and hidden connection-id joins are handled the same way under either flag value.

@@ -1,7 +1,7 @@
 /*
  * Keeps a report's relations in insertion order and refuses duplicates on Add. It can also remove
- * one baseview's joins or all filters in bulk, and enumeration goes through the generic enumerator
- * of the underlying list.
+ * one baseview's joins, optionally together with that baseview's filters, or all filters in bulk,
+ * and enumeration goes through the generic enumerator of the underlying list.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,18 @@
         /// </summary>
         public void RemoveBaseViewJoins(string BaseViewName)
         {
+            RemoveBaseViewJoins(BaseViewName, false);
+        }
+
+        /// <summary>
+        /// Removes the named baseview's joins as the one-argument overload does. When IncludeFilters
+        /// is true it also removes WHERE and HAVING filters that have a Column from that baseview on
+        /// either side; filter sides that are not Columns, such as literal values, never match, and
+        /// filters on other baseviews are kept. Inner-join sides are cast to Column, so those
+        /// relations must hold Columns.
+        /// </summary>
+        public void RemoveBaseViewJoins(string BaseViewName, bool IncludeFilters)
+        {
             for (int i = 0; i < relations.Count; i++)
             {
                 i = (i < 0) ? 0 : i;
@@ -133,12 +145,34 @@
                         i--;
                     }
                 }
+                else if (IncludeFilters
+                    && (relations[i].Type == RelationTypes.FilterCondition
+                        || relations[i].Type == RelationTypes.HavingClauseFilterCondition))
+                {
+                    if (SideBelongsToBaseView(relations[i].LeftColumn, BaseViewName)
+                        || SideBelongsToBaseView(relations[i].RightColumn, BaseViewName))
+                    {
+                        relations.RemoveAt(i);
+                        i--;
+                    }
+                }
             }
         }
 
         /// <summary>
+        /// True only when the relation side is a Column taken from the named baseview. Sides that
+        /// hold anything else, including null and string values, do not belong to any baseview.
+        /// </summary>
+        private bool SideBelongsToBaseView(object Side, string BaseViewName)
+        {
+            Column column = Side as Column;
+            return column != null && column.BaseViewName == BaseViewName;
+        }
+
+        /// <summary>
         /// Removes both WHERE and HAVING filter relations and keeps every join, using the same
-        /// step-back loop.
+        /// step-back loop. To drop only one baseview's filters, use RemoveBaseViewJoins with
+        /// IncludeFilters set to true.
         /// </summary>
         public void RemoveFilters()
         {
